Surrogate ids have a documented form, a product prefix followed by six lowercase hex characters, but the library that mints them cannot say whether a given string has that form. A product that reads an id back from its configuration has to spell out the rule itself, and such copies can drift from the width the library sets.

Let callers ask, for a given prefix, whether a string is a correctly formed surrogate id. A missing id or a blank prefix should answer no rather than throw. The answer concerns form only, not whether the id was really issued. Minting must behave exactly as it does today.

The class documents a precise shape for its identifiers: a prefix that identifies the minting product, then six lowercase hex characters taken from the front of a Guid's "N" rendering. `Mint` produces that shape in a single expression, the prefix plus the first `HexLength` characters of a new Guid. Everything here runs in one direction, though. The rule is written down in prose and applied when an id is made, but there is nothing a caller can use to test a string against it.

That matters because the ids are meant to last. Several products mint under their own prefixes, `col_` and `atl_` among them, and some gather the ids already in use before minting another, so ids probably do come back in from stored configuration. Whoever wants to tell a proper id from a hand-typed or truncated one has to restate the prefix, the width and the alphabet. The remarks on `HexLength` explain that the width is a library constant so that products derive from it rather than each holding one. A pattern with a literal six in it, repeated per product, would undo that.

So I add a public predicate, `IsWellFormed`, that takes the prefix and the candidate id. It belongs beside `Mint`, because the two state the same rule from opposite ends and should change together. It follows the same division of labour too: the product supplies its prefix, and the library knows only what comes behind it. What a product does with a string that fails, whether it replaces it, refuses it or keeps it, stays the product's own policy, and I say so in the class remarks.

A regular expression would be the obvious alternative, but the prefix would need escaping and the width would have to be spliced into the pattern, which is more machinery than the rule deserves. Returning the parsed hex part is another option, yet the digits carry no meaning on their own, so nobody gains from having them. A plain yes or no is enough. It works as a length comparison, an ordinal prefix comparison and one pass over the remaining characters.

Take the prefix `col_`. `Mint` can return something like `col_3f9a0c`, ten characters long. Today a caller holding that string has no member to put the question to; with the new one the answer is true. For `col_3F9A0C` the length and prefix match, but the first uppercase letter gives false. For `col_3f9a0` the length is nine where ten is expected, so the answer is false before any digit is looked at. The same happens to `col_3f9a0c1`, which has eleven.

Rejecting uppercase is deliberate. The "N" rendering is all lowercase, so an id with `A` to `F` in it cannot have come out of `Mint`. At least one caller keeps its ids in an ordinal set, where the two spellings count as different keys, so accepting both here would blur a distinction that is real elsewhere. The prefix is compared ordinally for the same reason, and also so that the culture of the machine cannot influence the answer. Because the length must match exactly, prefixes where one begins with the other cannot both claim the same string.

For a null id the answer is simply false, since an absent value is a natural thing to ask about when reading configuration. A blank prefix also gives false instead of an exception. `Mint` refuses such a prefix, so no id can properly have the form under it, and false is the accurate reply. The cost is that a product passing a blank prefix by mistake sees every id refused rather than an error at the call. I accept that for a question that is otherwise free of exceptions, and the remarks on the method state it.

Two limits need to be written down so nobody reads too much into the result. True means the text has the right form, not that any product issued it or still uses it. Also, the `factory` parameter of `MintUnique` is described only as drawing one candidate id, and a reader might now assume that candidates are held to the new check. They are not, and I leave it that way: a caller's factory may well return short fixed strings, and refusing those would change what it gets today. The parameter's description therefore gains a sentence. The `HexLength` remarks gain one as well, because a different width would now also change which stored ids are recognized.

A test should first pin the round trip: whatever `Mint` returns for a prefix is well formed under that prefix and not under a different one. Then come the refusals, one each: a digit too few, a digit too many, an uppercase digit, a letter such as `g` just past the range, a prefix in the wrong case, a null id and a blank prefix. The characters at the edges, `0`, `9`, `a` and `f`, deserve an accepting case. Existing calls to `Mint` and `MintUnique` need no change, since their signatures are untouched.

@@ -1,21 +1,23 @@
 namespace Selravo.Core.Configuration;
 
 /// <summary>
-/// Mints the surrogate identifiers of the <c>&lt;PREFIX&gt;&lt;hex6&gt;</c> form:
+/// Mints and recognizes the surrogate identifiers of the <c>&lt;PREFIX&gt;&lt;hex6&gt;</c> form:
 /// a prefix that identifies the minting product, then six lowercase hex characters - the first six of
 /// a <c>Guid</c>'s "N" rendering.
 /// </summary>
 /// <remarks>
-/// The one place a surrogate id comes from. Each product owns its own prefixes and the policy of
-/// when one is minted - so this holds none: it is handed the prefix and draws the six hex
-/// characters behind it.
+/// The one place a surrogate id comes from, and the place to ask whether a string has the form of
+/// one. Each product owns its own prefixes and the policy of when one is minted, or what becomes of
+/// an id of another form - so this holds none: it is handed the prefix and draws, or tests, the six
+/// hex characters behind it.
 /// </remarks>
 public static class SurrogateId
 {
     /// <summary>The hex digits behind a prefix.</summary>
     /// <remarks>
     /// 24 bits. Retuning the width changes every minted id, hence a library constant every product
-    /// derives from rather than one each.
+    /// derives from rather than one each. <see cref="IsWellFormed"/> reads it too, so ids stored
+    /// under another width would no longer be recognized.
     /// </remarks>
     public const int HexLength = 6;
 
@@ -45,6 +47,39 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="id"/> has the form <see cref="Mint(string)"/> gives an id:
+    /// <paramref name="prefix"/>, then exactly <see cref="HexLength"/> lowercase hex characters.
+    /// </summary>
+    /// <remarks>
+    /// Tests the form only: that a product really minted the id, or still uses it, is not implied.
+    /// No id has the form under a blank prefix, which <see cref="Mint(string)"/> rejects.
+    /// </remarks>
+    /// <param name="prefix">The product prefix, compared case-sensitively.</param>
+    /// <param name="id">The id to test; <c>null</c> is not well formed.</param>
+    public static bool IsWellFormed(string prefix, string? id)
+    {
+        // The exact length keeps a prefix from claiming the ids of a longer one that starts with it.
+        if (string.IsNullOrWhiteSpace(prefix)
+            || id is null
+            || id.Length != prefix.Length + HexLength
+            || !id.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The "N" rendering is all lowercase, so an uppercase digit never came from Mint.
+        foreach (var c in id.AsSpan(prefix.Length))
+        {
+            if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// As <see cref="Mint(string)"/>, retried until the id is not already in
     /// <paramref name="idsInUse"/>, which it then joins - so a batch of keys minted in one pass is
     /// pairwise distinct.
@@ -53,6 +88,7 @@
     /// <param name="idsInUse">The ids already taken; <b>mutated</b> - every returned id is added.</param>
     /// <param name="factory">
     /// Draws one candidate id. Defaults to <see cref="Mint(string)"/> with <paramref name="prefix"/>.
+    /// A candidate is taken as drawn: it is not held to <see cref="IsWellFormed"/>.
     /// </param>
     public static string MintUnique(
         string prefix,
